The page thumbnails panel only ever works on one page at a time. A drag always carries just the page under the pointer, and the right-click actions (rotate, extract, delete) act on the clicked page alone, even though the drag data and the tab's page operations already accept a list of pages. Reordering or deleting a run of pages means repeating the same gesture for each one. Users should be able to Ctrl-click and Shift-click thumbnails to pick several pages. They should then be able to drag, rotate, extract or delete the group in one step.

Today every thumbnail cell handles a press the same way. A single click calls `tab.Go(page)`, and every press records `start` and `dragPage` so that `MouseMove` can start a drag once the pointer has moved more than 8 pixels. The drag payload is `new List<int> { page }`, a list with exactly one element. The drop side already reads a `List<int>` and forwards it to `tab.Move(pages, ...)`, and the context menu wraps the page in a one-element array for `Rotate`, `Extract` and `DeletePages`. The plumbing is plural at both ends, but the panel only ever fills in one page. That gap is what I want to close.

The outcome I want matches what people expect from any page sidebar. A plain click still navigates and selects just that page. Ctrl-click toggles a page in or out of a selection without navigating. Shift-click selects the contiguous range from the last clicked page to this one, also without navigating. Dragging any page of a group of two or more drags the whole group. The rotate, extract and delete menu items act on the group when the right-clicked page belongs to it.

I keep the selection as a local `SortedSet<int>` inside `Thumbnails`, not as a static field like `dragPage`. Page indices only mean something for one tab and one build of the panel. The panel is rebuilt after page edits, probably because the main window rebuilds when the document changes, and a stale set of indices carried over to a reordered document would be wrong. A sorted set also gives the pages to `Move` and the other operations in document order, which is what a caller would naturally pass. Next to it sits a local `anchor` for Shift ranges, and a small local helper `targets(p)`. That helper returns the whole selection when it has more than one page and contains `p`, and otherwise a list holding only `p`.

The "more than one" threshold matters. After a plain click the selection is `{page}`, which is the same page the current-page highlight already marks. So a single selection needs no separate visual or behaviour, and it falls back to exactly today's single-page path. It also means that when the user later moves through the document by other means, a stale one-page selection does not leave a second highlighted thumbnail behind. Only groups of two or more get a shaded cell background. For that shading I use `U.Panel2` against `Brushes.Transparent`, the same pair the search result cards already use for their selected state.

The trickiest part is the plain press on a page that is already part of a group. If the press collapsed the selection at once, the user could never drag a group, because the drag always starts with a press. So on a plain press the selection is only reset when the pressed page is not in it. A new `MouseLeftButtonUp` handler narrows the group down to the clicked page only if the press did not become a drag. I detect that through the existing `dragPage` field. `MouseMove` sets it to -1 just before `DoDragDrop`, so `dragPage == page` at release means no drag happened. The release handler also requires no modifier keys, so releasing a Ctrl- or Shift-click never undoes the selection it just built.

Ctrl and Shift clicks should build on the page the user is looking at. The selection starts empty, though, and the page shown may have changed since the panel was built. So when the selection is empty I seed it with `tab.CurrentPage` and set the anchor there before applying the modifier. I only seed when `tab.CurrentPage < cells.Count`, for the same reason the ticker guards its `BringIntoView` index: the current page can point past the cells built here, and an out-of-range index must never reach `Move` or `DeletePages`. A plain click after seeding is harmless. If the clicked page is not the seeded one, the set is cleared and replaced with the clicked page.

Navigation on modified clicks is deliberately skipped. Building a selection of pages 2 to 9 should not scroll the main view to each one. The `ClickCount == 1` check stays on the plain path, so a double-click still navigates only once.

For the context menu I considered building the target list when the menu is created, as today. But `PageMenu` runs once per cell at build time, long before any selection exists. So `PageMenu` now receives the `targets` helper and calls it inside each action, at the moment the item is clicked. Rotate right, rotate left, extract and delete use it. "Insert blank page after" and "Duplicate" keep using the clicked page. They take a single index, and inserting or duplicating a group has no obvious meaning that the tab methods support. `PageMenu` is private and only called here, so changing its signature affects nothing else. Its summary comment claims every action works on the single page and has to be rewritten.

Take an example where the selection is `{2, 3, 4}` after a click on page 2 and a Shift-click on page 4. Dragging page 3 onto the lower half of page 7 today calls `Move([3], 8)`. With the change it calls `Move([2, 3, 4], 8)`, because page 3 belongs to the group. Right-clicking page 3 and choosing Delete today calls `DeletePages([3])`, and now calls `DeletePages([2, 3, 4])`. Right-clicking page 6, which is outside the group, still gives `DeletePages([6])`, exactly as before. With no modifiers at all, every gesture produces the same calls it does now: a plain click on page 5 calls `Go(5)`, and dragging it sends `[5]`.

Both drag-and-drop call sites keep the same data format name and list type, and the drop handler does not change. `Move` must cope with a multi-page list whose target index sits inside or next to the moved range. The method already takes a list, so it probably handles that, but it is worth checking once against a drop onto one of the dragged pages.

The highlight function now reads the selection, so the tuple stored in `cells` grows a `Cell` field holding the `StackPanel` whose background is shaded. The handlers call `highlight()` right after changing the selection, so the shading appears on the click rather than waiting for the next ticker pass. The ticker keeps calling it too, which costs nothing extra. Calling the local function from lambdas declared before it is legal C#, because local functions are in scope for the whole block.

Edge cases: a Ctrl-click that toggles the only other page off leaves a one-page set. That falls back to single-page behaviour and clears the shading. A Shift-click with the anchor equal to the page gives a one-page range. `SortedSet.Remove` returning false is what tells the Ctrl toggle to add instead. The static `dragPage` and `start` are still shared across panels as the header comment says, and I keep that as it is.

A test should pin down several things. A plain click yields a single-page drag payload and navigates. Ctrl-clicks accumulate without navigating and seed from the current page. Shift selects an inclusive range in either direction. A plain press and release on a group member collapses the group, while a press that turns into a drag does not. Menu actions on a page outside the group still act on that page only.

@@ -92,7 +92,13 @@
         var list = new StackPanel { Margin = new Thickness(0, 14, 0, 14) };
         var scroll = U.Scroll(list);
         var doc = tab.Doc;
-        var cells = new List<(int Page, Border Frame, TextBlock Label)>();
+        var cells = new List<(int Page, StackPanel Cell, Border Frame, TextBlock Label)>();
+        // Pages picked with Ctrl or Shift clicks, kept in page order. A selection of two or more
+        // pages is dragged and edited as a group. A single selected page behaves exactly like an
+        // unselected one.
+        var selected = new SortedSet<int>();
+        int anchor = -1;
+        List<int> targets(int p) => selected.Count > 1 && selected.Contains(p) ? selected.ToList() : new List<int> { p };
         for (int i = 0; i < tab.PageCount; i++)
         {
             // Copies the loop index so every event handler and menu below captures its own page
@@ -116,13 +122,43 @@
             cell.Children.Add(frame);
             cell.Children.Add(label);
 
-            // A single click navigates to the page. Every press, including the second press of a
-            // double-click, also records the press point and the page as a possible drag source.
+            // A plain single click navigates to the page and makes it the only selected page,
+            // unless it already belongs to a larger selection, which is kept so it can be dragged
+            // as a group. Ctrl toggles the page in the selection and Shift selects the range from
+            // the last clicked page; neither navigates. An empty selection is first seeded with
+            // the current page. Every press, including the second press of a double-click, also
+            // records the press point and the page as a possible drag source.
             cell.MouseLeftButtonDown += (s, e) =>
             {
-                if (e.ClickCount == 1) tab.Go(page);
+                var mods = Keyboard.Modifiers;
+                if (selected.Count == 0 && tab.CurrentPage < cells.Count) { selected.Add(tab.CurrentPage); anchor = tab.CurrentPage; }
+                if ((mods & ModifierKeys.Shift) != 0)
+                {
+                    if (anchor < 0) anchor = page;
+                    selected.Clear();
+                    for (int k = Math.Min(anchor, page); k <= Math.Max(anchor, page); k++) selected.Add(k);
+                }
+                else if ((mods & ModifierKeys.Control) != 0)
+                {
+                    if (!selected.Remove(page)) selected.Add(page);
+                    anchor = page;
+                }
+                else
+                {
+                    if (e.ClickCount == 1) tab.Go(page);
+                    if (!selected.Contains(page)) { selected.Clear(); selected.Add(page); }
+                    anchor = page;
+                }
+                highlight();
                 start = e.GetPosition(cell); dragPage = page;
                 // Drag starts from MouseMove (below)
+            };
+            // Releasing a plain press that did not turn into a drag narrows a group selection
+            // down to the clicked page. A drag clears dragPage, so it never gets here.
+            cell.MouseLeftButtonUp += (s, e) =>
+            {
+                if (dragPage == page && Keyboard.Modifiers == ModifierKeys.None && selected.Count > 1)
+                { selected.Clear(); selected.Add(page); highlight(); }
             };
             cell.MouseMove += (s, e) =>
             {
@@ -135,8 +171,10 @@
                     // Clearing dragPage before DoDragDrop means one press starts at most one drag.
                     // DoDragDrop blocks until the drop ends, and further MouseMove events must not
                     // start a second drag.
+                    // The payload is the whole group when this page belongs to one, otherwise
+                    // just this page.
                     dragPage = -1;
-                    DragDrop.DoDragDrop(cell, new DataObject("branetec-pages", new List<int> { page }), DragDropEffects.Move);
+                    DragDrop.DoDragDrop(cell, new DataObject("branetec-pages", targets(page)), DragDropEffects.Move);
                 }
             };
             // Accepts only the custom page-list format. A drop on the lower half of a cell inserts
@@ -147,8 +185,8 @@
                 if (e.Data.GetData("branetec-pages") is List<int> pages)
                     tab.Move(pages, page + (e.GetPosition(cell).Y > cell.ActualHeight / 2 ? 1 : 0));
             };
-            cell.ContextMenu = PageMenu(tab, page);
-            cells.Add((page, frame, label));
+            cell.ContextMenu = PageMenu(tab, page, targets);
+            cells.Add((page, cell, frame, label));
             list.Children.Add(cell);
             // Thumbnail loading runs without being awaited, so the panel shows up right away and
             // the images fill in later.
@@ -166,6 +204,8 @@
                 c.Frame.BorderBrush = cur ? U.Accent : Brushes.Transparent;
                 c.Label.Foreground = cur ? U.Accent : U.Dim;
                 c.Label.FontWeight = cur ? FontWeights.Bold : FontWeights.Normal;
+                // Pages in a group selection of two or more get a shaded cell behind the frame.
+                c.Cell.Background = selected.Count > 1 && selected.Contains(c.Page) ? U.Panel2 : Brushes.Transparent;
             }
         }
         highlight();
@@ -193,21 +233,22 @@
     }
 
     /// <summary>
-    /// Builds a fresh menu for one page. Every action works on that single page index, passed as a
-    /// one-element array where the tab method takes a list.
-    /// </summary>
-    static ContextMenu PageMenu(DocTab tab, int page)
+    /// Builds a fresh menu for one page. Rotate, Extract and Delete work on the pages that
+    /// targets returns when the item is clicked: the whole group selection when the page belongs
+    /// to it, otherwise just this page. Insert and Duplicate always use the clicked page.
+    /// </summary>
+    static ContextMenu PageMenu(DocTab tab, int page, Func<int, List<int>> targets)
     {
         var m = new ContextMenu();
         void add(string t, Action a) { var mi = new MenuItem { Header = t }; mi.Click += (_, _) => a(); m.Items.Add(mi); }
-        add("Rotate right", () => tab.Rotate(new[] { page }, 90));
-        add("Rotate left", () => tab.Rotate(new[] { page }, -90));
+        add("Rotate right", () => tab.Rotate(targets(page).ToArray(), 90));
+        add("Rotate left", () => tab.Rotate(targets(page).ToArray(), -90));
         // Inserts at page + 1, so the blank page lands right after the clicked one.
         add("Insert blank page after", () => tab.InsertBlank(page + 1));
         add("Duplicate", () => tab.Duplicate(page));
-        add("Extract", () => Actions.Extract(tab, new[] { page }));
+        add("Extract", () => Actions.Extract(tab, targets(page).ToArray()));
         m.Items.Add(new Separator());
-        add("Delete", () => tab.DeletePages(new[] { page }));
+        add("Delete", () => tab.DeletePages(targets(page).ToArray()));
         return m;
     }
 
